When a read, write or removal on a SmartByteArray uses an index outside the stored bytes, the error carries only the platform's stock sentence. It does not say which index was rejected or how many bytes there were. A rejected insert is no better, since its text comes from the list underneath. For a buffer of reply or query bytes those two numbers are usually the whole diagnosis. Make the text of these errors state the index and the range allowed at that moment, and read sensibly when there are no bytes. Exception types and accepted indexes must stay as they are.

The indexer's get and set and the Remove method all test the index against 0 and data.Count, and all end in a bare IndexOutOfRangeException when the test fails. The parameterless constructor of that exception supplies the platform's default sentence, along the lines of the index being outside the bounds of the array. At the moment of the throw the code holds both the index and the count, and it discards them.

That matters because the class holds bytes whose length is often decided elsewhere. RemoteDeviceReport, for instance, builds one from report data, and the network link is handed one as query data. If someone reads position 5 of a five-byte report, the useful facts are "5" and "0 to 4". With the stock sentence, whoever reads a log or a crash dialog has to reproduce the failure to learn whether the reply was short, empty, or simply misindexed.

Insert has the same gap by another route. It passes the index straight to List.Insert, and its comment says so. The resulting ArgumentOutOfRangeException describes a list the caller never sees, and it quotes neither the value nor the length. An improvement that covered only the three members with their own checks would leave the fourth index-taking member with the old vagueness, so Insert belongs in the same change.

The types have to stay. IndexOutOfRangeException for the indexer and Remove, and ArgumentOutOfRangeException for Insert, are what any existing catch clause would be written against, and the header comment states the first of them outright. It would be tidier to have one type for all four, but that would change behaviour to gain nothing in wording. So I alter only what the exceptions say, plus the ActualValue property on the insert one, which is the standard place for the offending number.

The direct way is to build a message at each of the three bare throws. I don't like that, because the text has two forms and three copies would soon drift apart. The getter, the setter and Remove already carry the same ladder: null test, range test, two throws. Moving that ladder into one private method, CheckIndex, gives the wording a single home. Each of the three members then becomes a call to it followed by the one operation it exists for.

CheckIndex takes the null test along with the range test. The header says both constructors create the list, so a null list should not arise in practice, but the documented outcome is a NullReferenceException and I have no reason to alter it here. The order stays the same too: null is considered first, then the range, and only then is the list touched. A rejected index therefore still leaves the stored bytes alone.

The empty case needs its own sentence. The natural wording quotes the range as 0 to Count minus one, and for an empty array that would print "0 to -1", which looks like a bug in the message itself. When the count is zero the text says there are no bytes. That is also the clearest hint to someone whose device answered with nothing.

Take an array of five bytes and read index 5. Under the present lines the test 0 <= 5 && 5 < 5 fails, and a bare IndexOutOfRangeException comes out. Under the new ones the same type comes out reading "Index 5 is out of range: valid indexes are 0 to 4." Index 4 passes both before and after and returns the last byte. Index -1 is refused in both, and the new text shows the -1, which points quickly at a subtraction gone wrong in the caller.

For an empty array, reading index 0 fails today with that same stock sentence, indistinguishable from the five-byte case. Afterwards it reads "Index 0 is out of range: there are no bytes." Removing index 0 from an empty array gives the identical text, since both go through CheckIndex. I leave the operation out of the wording because the stack trace already names the accessor or method.

Insert can't share CheckIndex, because its upper bound is different: an index equal to the length is a valid append. I give it its own test, 0 <= index && index <= data.Count, which is the range the existing comment attributes to List.Insert. With five bytes, inserting at 5 still appends. Inserting at 6 throws ArgumentOutOfRangeException with the parameter name index, an actual value of 6 and the text "An insert position must be from 0 to 5." The framework adds the parameter name and the actual value to the message by itself, so I don't repeat the number in my sentence. For an empty array the range reads "0 to 0", which is correct and needs no special form.

Two comments would become false if left alone. The header says the indexer and Remove check the index themselves, and the summary on Insert says the range check is left to List.Insert. Both have to describe the new arrangement. I also want the header to mention that the errors name the index and the range, so that a later edit doesn't quietly drop them.

There are a few side effects a caller could notice. The top frame of the stack trace for a bad index becomes CheckIndex, with the accessor or Remove normally just beneath it. On a runtime with translated framework messages, the stock sentence might have appeared in the user's language, while the new one is always English. Code that compares the message text would break, though that is unlikely; it still has to be checked whether anything in the program does so. The known callers construct the object, pass it on and take the bytes back out with GetArray, and none of that goes near these errors.

On cost, each indexed access gains a method call, and the comparisons are the same as before. The strings are put together only on the failing path, so a valid access allocates nothing extra. For buffers of query and report size that is probably unmeasurable, and I see no case for duplicating the checks to avoid it.

Tests should pin the boundaries and the content together. With five bytes, get, set and Remove at 5 and at -1 should throw IndexOutOfRangeException whose message contains the index and "0 to 4", while index 4 works. With none, index 0 should give the no-bytes wording and never contain "-1". Insert should append at 5, and at 6 it should throw ArgumentOutOfRangeException with ParamName index and ActualValue 6. After each refusal GetArray should return the same bytes as before, which guards against a check that ends up running after the operation.

@@ -1,8 +1,10 @@
 /*
  * Holds a growable byte sequence in a List<byte> and exposes indexed access, append, insert,
  * removal and copying out. Both constructors create the list, and each member checks it for null
- * before use, throwing NullReferenceException in that case. The indexer and Remove check the index
- * themselves and throw IndexOutOfRangeException for any index outside 0 to Count-1.
+ * before use, throwing NullReferenceException in that case. The indexer and Remove do this through
+ * CheckIndex, which also throws IndexOutOfRangeException for any index outside 0 to Count-1. Insert
+ * accepts Count as well and throws ArgumentOutOfRangeException outside that range. The texts of
+ * these range errors name the rejected index and the range allowed at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +19,13 @@
         {
             get
             {
-                if (data != null)
-                {
-                    if (0 <= index && index < data.Count)
-                    {
-                        return data[index];
-                    }
-                    else
-                    {
-                        throw new System.IndexOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    throw new System.NullReferenceException();
-                }
+                CheckIndex(index);
+                return data[index];
             }
             set
             {
-                if (data != null)
-                {
-                    if (0 <= index && index < data.Count)
-                    {
-                        data[index] = value;
-                    }
-                    else
-                    {
-                        throw new System.IndexOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    throw new System.NullReferenceException();
-                }
+                CheckIndex(index);
+                data[index] = value;
             }
         }
 
@@ -66,6 +42,35 @@
         {
             this.data = new List<byte>();
             this.data.AddRange(data);
+        }
+
+        /// <summary>
+        /// Lets through only an index that holds a byte now, 0 to Count-1. An empty array has its
+        /// own text, because there is no valid range to quote.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (data != null)
+            {
+                if (index < 0 || data.Count <= index)
+                {
+                    if (data.Count == 0)
+                    {
+                        throw new System.IndexOutOfRangeException(
+                            "Index " + index + " is out of range: there are no bytes.");
+                    }
+                    else
+                    {
+                        throw new System.IndexOutOfRangeException(
+                            "Index " + index + " is out of range: valid indexes are 0 to "
+                            + (data.Count - 1) + ".");
+                    }
+                }
+            }
+            else
+            {
+                throw new System.NullReferenceException();
+            }
         }
 
         public int GetLength()
@@ -121,14 +126,22 @@
         }
 
         /// <summary>
-        /// Unlike Remove, this leaves the range check to List.Insert, which accepts an index equal
-        /// to the length as an append and throws ArgumentOutOfRangeException outside 0 to Count.
+        /// Unlike Remove, this accepts an index equal to the length as an append. Outside 0 to
+        /// Count it throws ArgumentOutOfRangeException, with the rejected index as ActualValue.
         /// </summary>
         public void Insert(int index, byte value)
         {
             if (data != null)
             {
-                data.Insert(index, value);
+                if (0 <= index && index <= data.Count)
+                {
+                    data.Insert(index, value);
+                }
+                else
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        "An insert position must be from 0 to " + data.Count + ".");
+                }
             }
             else
             {
@@ -138,21 +151,8 @@
 
         public void Remove(int index)
         {
-            if (data != null)
-            {
-                if (0 <= index && index < data.Count)
-                {
-                    data.RemoveAt(index);
-                }
-                else
-                {
-                    throw new System.IndexOutOfRangeException();
-                }
-            }
-            else
-            {
-                throw new System.NullReferenceException();
-            }
+            CheckIndex(index);
+            data.RemoveAt(index);
         }
     }
 }
